In the order details, a discount row only gets a caption when its discount type is a percentage or an amount. For any other type the row shows the amount that was taken off with nothing beside it, so the customer sees a price change without being told what it is. Every discount row should carry a caption, using the general discount wording whenever the type has none of its own. Percentage and amount rows must read exactly as they do now. The look shared by the caption and the amount should also be defined once, so the two cannot drift apart.

Each discount row is a grid with a caption label in column 0 and an amount label in column 1. The caption has no text of its own at the start. It only gets one when a data trigger on DiscountType matches: the Percentage trigger shows PercentageApplied through a format string, and the Amount trigger sets the fixed CheckoutPopupOrderDetailsDiscountText. The comment above the triggers says outright that for any other value no setter applies and the caption stays empty.

The amount label works differently. It binds its text to AmountApplied with no trigger at all, so it appears for every discount type. The two halves of the row therefore disagree about which types they support. An unfamiliar type is not hidden and does not fail; it gives a figure at the trailing edge and a blank where the explanation belongs. In a summary of what someone is about to pay, that is the worse half to lose. RewardDiscountType comes from the API's DTO namespace, so a further value is probably added there without anyone thinking of this template.

Take a row whose DiscountType is neither Percentage nor Amount and whose AmountApplied is 5. Under the present lines neither trigger matches, so the caption is empty while the amount column shows 5 through its price format. Under the new lines the caption is CheckoutPopupOrderDetailsDiscountText and the amount column shows the same formatted 5. A row whose DiscountType is Amount gets that same caption text both before and after; only the route changes, from a matching trigger to the label's own starting text.

The obvious alternative is a third trigger for the missing case, but a DataTrigger compares for equality with one value, so it can only name a type I already know about. It cannot express "anything else", and the gap would reopen with the next value. A value converter from discount type to caption could cover everything, but it would need both the type and the percentage, and that is a lot of machinery for one fallback. Giving the label its general text directly and letting the Percentage trigger replace it states the rule as it really is: one special case and one default.

Once the default is in place, the Amount trigger does nothing useful. It would set the very string the label already holds. Keeping it would suggest that Amount is treated specially, and it would leave two places to change if the wording ever moves to another resource. I drop it, and the comment has to follow, because it describes three outcomes where only two remain.

This relies on trigger setters winning over a value assigned directly on the element. That is how MAUI treats triggers, unlike WPF, where a local value would block them. The text is assigned before the trigger is attached, so the label has its general caption to fall back to if a row's DiscountType later moves away from Percentage. A null or unresolved DiscountType also fails to match and now lands on the general caption, which is the sensible reading of a discount whose kind is unknown.

Since I am reworking how the caption label is put together, I also want to remove the repeated setup. Both labels bind Style and TextColor to DiscountTextStyle and DiscountTextColor, each with OneTime mode and the component style as explicit source, in two identical pairs of lines. A small private method that takes the style object and the column can build either label, and the remark about reading once from the style object then sits beside the only bindings it describes. I type the style parameter as object because Binding's source is an object anyway, and that keeps the style class name out of this code. Order is preserved: column first, then style, then colour, then text.

OrderDetailsComponent hands LoadDataTemplate to a DataTemplate and uses it as the item template for DiscountSection, so the method keeps its name, its lack of parameters and its object return. The new method is private and static, and nothing outside needs to know about it. The header comment also needs correcting, because it says the text of both labels comes from the row's binding context, which is not true of a fixed caption.

A test should load the template, assign a binding context and read both labels. With Percentage, the caption must be the formatted PercentageApplied and not the general text, which also pins down the precedence I rely on. With Amount it must be the general text, and with a value cast from an undefined number it must be that same text rather than empty. Switching one row from Percentage to another type should bring the general caption back. In each case the amount label should show AmountApplied through its price format, and both labels should have the same style and text colour.

@@ -1,8 +1,9 @@
 /*
  * Builds the view for one discount row of an order-details list: a two-column grid with a caption
  * label on the left and the applied amount on the right. Both labels take their style and text
- * colour once from the component's shared style object. Their text comes from each row's binding
- * context.
+ * colour once from the component's shared style object. The amount and the caption of a percentage
+ * discount come from each row's binding context. Every other row carries the general discount
+ * caption.
  */
 using ApiService.DTO.Rewards;
 using Microsoft.Maui;
@@ -28,16 +29,12 @@
                     new ColumnDefinition(GridLength.Auto))
             };
 
-            var discountLabel = new Label();
-            Grid.SetColumn(discountLabel, 0);
-            // With an explicit source and OneTime mode, the value is read once from the style
-            // object rather than from the row's binding context.
-            discountLabel.SetBinding(VisualElement.StyleProperty, new Binding("DiscountTextStyle", BindingMode.OneTime, source: componentStyle));
-            discountLabel.SetBinding(Label.TextColorProperty, new Binding("DiscountTextColor", BindingMode.OneTime, source: componentStyle));
+            // The general caption is the starting text, so a row of any discount type has one.
+            var discountLabel = CreateDiscountLabel(componentStyle, 0);
+            discountLabel.Text = global::SolbeLio.CoreModule.Resources.TextResources.CheckoutPopupOrderDetailsDiscountText;
 
-            // A Percentage discount shows PercentageApplied through a format string. An Amount
-            // discount shows fixed text. For any other value no setter applies, so the caption
-            // stays empty.
+            // Only a Percentage discount replaces the general caption. It shows PercentageApplied
+            // through a format string.
             var percentageTrigger = new DataTrigger(typeof(Label))
             {
                 Binding = new Binding("DiscountType"),
@@ -50,24 +47,9 @@
             });
             discountLabel.Triggers.Add(percentageTrigger);
 
-            var fiatTrigger = new DataTrigger(typeof(Label))
-            {
-                Binding = new Binding("DiscountType"),
-                Value = RewardDiscountType.Amount
-            };
-            fiatTrigger.Setters.Add(new Setter
-            {
-                Property = Label.TextProperty,
-                Value = global::SolbeLio.CoreModule.Resources.TextResources.CheckoutPopupOrderDetailsDiscountText
-            });
-            discountLabel.Triggers.Add(fiatTrigger);
-
             grid.Children.Add(discountLabel);
 
-            var amountLabel = new Label();
-            Grid.SetColumn(amountLabel, 1);
-            amountLabel.SetBinding(VisualElement.StyleProperty, new Binding("DiscountTextStyle", BindingMode.OneTime, source: componentStyle));
-            amountLabel.SetBinding(Label.TextColorProperty, new Binding("DiscountTextColor", BindingMode.OneTime, source: componentStyle));
+            var amountLabel = CreateDiscountLabel(componentStyle, 1);
             // No trigger applies here, so AmountApplied is shown for every discount type.
             amountLabel.SetBinding(Label.TextProperty, new Binding("AmountApplied", stringFormat: global::SolbeLio.CoreModule.Resources.TextResources.CheckoutPopupOrderDetailsDiscountFormattedPriceText));
 
@@ -75,5 +57,19 @@
 
             return grid;
         }
+
+        // Creates a label for the given grid column with the look that the caption and the amount
+        // share. The caller supplies the text.
+        private static Label CreateDiscountLabel(object componentStyle, int column)
+        {
+            var label = new Label();
+            Grid.SetColumn(label, column);
+            // With an explicit source and OneTime mode, the value is read once from the style
+            // object rather than from the row's binding context.
+            label.SetBinding(VisualElement.StyleProperty, new Binding("DiscountTextStyle", BindingMode.OneTime, source: componentStyle));
+            label.SetBinding(Label.TextColorProperty, new Binding("DiscountTextColor", BindingMode.OneTime, source: componentStyle));
+
+            return label;
+        }
     }
 }
